When a popup view behind this proxy is active but its blockers decline a wheel or zoom gesture, the proxy reports the input as not taken, so whatever lies behind the popup may zoom. Let whoever creates the proxy opt in to having an active view claim those two gestures regardless. Blockers must still receive them, inactive views must claim nothing, and existing parameterless construction must behave as today.

Wheel and ZoomGesture both return IsActive combined with whatever view.uiBlockers answers. So false has two sources here: the view is inactive, or it is active and its blockers decline. For a popup that covers a sheet or a scene the second case is awkward. The pointer can be over a part of the popup that has no interest in scrolling, the answer is false, and the gesture is free to go to the next handler. SheetFullscreenLogic adds several of these proxies for popups to its gestureHandlers, and I expect the content behind is offered whatever they refuse, though that dispatch order still has to be checked.

The proxy is the right place for the choice, because it already turns the view's state into the taken or not taken answer. Always claiming the gesture would be simpler, but it would change the result for every present user, and a small panel beside the content may well want zooming to continue. I therefore make it a constructor flag that is off by default. I keep an explicit parameterless constructor rather than one optional parameter: the existing new expressions compile either way, but a real parameterless constructor also keeps the type usable under a new() constraint or through reflection.

Operand order matters. If the flag stood to the left of the call, an active view with the flag on would never see the wheel, and a scrolling list inside the popup would stop moving. With the blocker call first, the forwarding is the same as before and the flag only decides the answer once the blockers have declined. IsActive stays outermost, so an inactive view neither receives the gesture nor claims it, whatever the flag says. That is essential, since a proxy can stay registered while its popup is closed, and claiming then would disable zooming altogether.

Take Wheel with center (100, 200) and value 1 on an active view whose blockers return false. Today the result is false. With the flag on, the blockers are still called once with those same arguments and the result becomes true; with the flag off it remains false. If the view is inactive, the result is false before and after, and the blockers are not called. If the blockers return true, the result is true in every active case. ZoomGesture follows the same table, and it has to change together with Wheel, otherwise a pinch would still slip past a popup that stops the wheel.

A test should pin down those combinations for both methods, and above all that the blockers are called exactly once when the flag is on and the view is active. It should also check that a proxy built without arguments answers false when an active view's blockers decline. I limit the flag to these two callbacks: claiming presses or drag starts would commit the view to follow-up calls for gestures it never accepted, which is a separate question.

@@ -10,6 +10,23 @@
 
 public sealed class DynamicUiGestureHandlerProxy<TView> : IGestureHandler2 where TView : MonoBehaviour, IGestureHandlerProvider
 {
+	private readonly bool claimZoomWhileActive;
+
+	public DynamicUiGestureHandlerProxy()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With claimZoomWhileActive set, Wheel and ZoomGesture report the input as taken whenever the
+	/// view is active, even if its blockers decline it, so the gesture need not fall through to
+	/// whatever lies behind the view. An inactive view never claims anything.
+	/// </summary>
+	public DynamicUiGestureHandlerProxy(bool claimZoomWhileActive)
+	{
+		this.claimZoomWhileActive = claimZoomWhileActive;
+	}
+
 	private bool IsActive
 	{
 		get
@@ -124,13 +141,21 @@
 			view.uiBlockers.FinishDragSecondary(canceled);
 	}
 
+	/// <summary>
+	/// Returns true if the blockers took the input, or if the view is active and claims zooming.
+	/// </summary>
 	public bool Wheel(Vector2 center, float value)
 	{
-		return IsActive && view.uiBlockers.Wheel(center, value);
+		// The blockers come before the flag, so they still get the input when the flag is set and
+		// a list inside the view keeps scrolling.
+		return IsActive && (view.uiBlockers.Wheel(center, value) || claimZoomWhileActive);
 	}
 
+	/// <summary>
+	/// Claimed under the same rule as Wheel.
+	/// </summary>
 	public bool ZoomGesture(Vector2 center, float value)
 	{
-		return IsActive && view.uiBlockers.ZoomGesture(center, value);
+		return IsActive && (view.uiBlockers.ZoomGesture(center, value) || claimZoomWhileActive);
 	}
 }
